The error, maintenance and update tests check start requests unevenly. After a maintenance restart or a postponed update, they only check that the city appears, so a game that starts twice would still pass. The long-pause check stops at the third request and would miss a fourth. No test covers a restart while maintenance is still on, or a short pause that must leave the game running. I want every path to the city to pin its exact number of starts, and both missing cases covered. A changed pause limit must also be restored when a pause fails.

The tests here drive the game against a test server and read what the game sent from server.Received. The command that matters for starting is usr.atn: the comment in the pushed-error test says that two of these requests are expected, one from the first start and one from the restart. That makes the number of usr.atn commands a direct measure of how often the game has started.

The measure is used unevenly today. The pushed-error test asserts a count of 2 and the lost-connection test waits for a count of 3, but the maintenance test ends with InCity and a null ActivePanel, and the optional-update test ends with InCity alone. If RestartClick or NoClick began two starts in a row, the city would probably still appear and both tests would pass. A doubled start is a likely mistake on these paths, because a held start and a fresh one can both go ahead.

I take the maintenance restart as an example. The dialog is open and server.Received is empty, then "main" is removed and RestartClick is called. If the game sends usr.atn once, the present lines pass. If it sends usr.atn twice and still ends in the city, they pass as well. With the count pinned to 1 after a short wait, the first run passes and the second fails with 2 against 1.

The lost-connection test has a subtler gap. Its final RunUntil returns as soon as the count is 3 and InCity holds, so a fourth usr.atn that arrives a moment later goes unseen. I keep that condition, because it is the right thing to wait for, and add a wait followed by an exact comparison with 3. I also check for 2 before the pause, so that a failure shows whether the drop or the pause caused the extra start.

The counting expression already appears twice, and the new checks would repeat it several more times. I put it in one small method, Starts, that takes the received commands. It takes the sequence and not the server, which keeps the helper independent of the server's type. Each call passes server.Received afresh, also inside the RunUntil lambda, so it does not matter whether that property returns a live collection or a snapshot.

I considered folding the wait for the city and the count into a single assertion helper. I decide against it because the callers differ: one checks ActivePanel as well, one waits for a count and the city together, and the pushed-error test has its own comment about the number 2. Separate statements keep each test readable from top to bottom.

The first missing case is a restart while maintenance is still enabled. The present maintenance test always removes "main" before RestartClick, so it never asks whether the second start checks maintenance again. A player who presses restart too early is the most ordinary user of that button, so this deserves its own test. It begins with a time of 5400 seconds, changes it to 4500, restarts, expects the dialog again with nothing sent, and only then removes "main" and expects the city with one start.

Changing the time is what makes this case reliable. Right after RestartClick the old dialog may still be open for some frames, so waiting only for a MaintenanceDialog could succeed on the old one. With the new time, 5400 seconds reads as 1 hour 30 minutes and 4500 seconds as 1 hour 15 minutes. The wait therefore ends only when the text shows 15 minutes, which the first dialog cannot show so soon.

For that wait I need the expected text in more than one place, so TimerText builds it from hours and minutes. For 1 and 30 it gives the same string that the existing Assert.Contains builds by hand: "1 ", the hour label, " 30 " and the minute label. MaintenanceShows combines the panel check with the text check. It returns false while the panel, its content or its text is absent, because the condition is evaluated repeatedly during a reload and must not throw halfway through.

The second missing case is the short pause. The lost-connection test sets MaxPauseTime to 0, so that a 0.1 second pause counts as long, and it proves that such a pause restarts the game. Nothing proves the opposite. A game that restarted after every pause would satisfy the present lines completely, and a player would lose the city view whenever they switched away for a moment.

The new test uses a limit of 3600 with the same 0.1 second pause, then waits and expects InCity and a count of 1. If the game ignored the limit, a second usr.atn would appear and the comparison would fail with 2 against 1. I set the limit explicitly and do not rely on the configured value, so the case stays valid if that default changes. The figure is far above the pause, so it does not need to be exact.

Both pause cases perform the same steps, so they share PauseWithLimit. The present code restores MaxPauseTime after Host.Pause(false) as a plain statement, and its comment says that CoreBase.Params outlives the test. If Host.Pause or GameRun.Wait threw, the limit of 0 would remain for the tests that follow, and those could then fail for an unrelated reason. A finally block closes that gap. In the normal case the value is restored at the same point as before, directly after the pause ends.

Some behaviour still has to be confirmed by running the tests. The restart probably reads the server state anew, since removing "main" already takes effect on restart, and setting the nested "time" value relies on the state being a JsonObject. I expect a short pause to leave the connection alone, but that depends on the game's pause handling. If any of these cases fails, it points to a real question about the game.

All existing checks stay. The assertion of an empty server.Received while a dialog is held is unchanged, as are the conditions on InCity and the expected totals of 2 and 3. The only new import is System.Collections.Generic, for the parameter type of Starts. The header comment describes the shared helpers, so it has to mention the new ones too. The added waits lengthen the run slightly, which is an acceptable price for catching a late second start.

@@ -4,8 +4,12 @@
  * starts that server with a state fragment and waits with GameRun.RunUntil for a dialog or for the
  * city. It then acts on the dialog's content and checks which commands server.Received holds.
  * InCity is the shared test for "back to normal", and ErrorCode reads the connection error's code.
+ * Starts counts how often the game has started, so that a doubled start does not go unnoticed.
+ * MaintenanceShows waits for a given maintenance time, and PauseWithLimit makes a pause long or
+ * short by changing the limit and not the pause.
  * The "Engine" collection makes xUnit run these tests one after another, not in parallel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -26,6 +30,51 @@
 			&& !Ngui.gui.LoadScreenPanel.Visible && !ConnectionErrorDialog.IsExist;
 	}
 
+	/// <summary>
+	/// Counts the usr.atn requests among the received commands. One is expected for each start that
+	/// is not held by a maintenance or update dialog.
+	/// </summary>
+	private static int Starts(IEnumerable<string> received)
+	{
+		return received.Count(e => e == "usr.atn");
+	}
+
+	private static string TimerText(int hours, int minutes)
+	{
+		return hours + " " + LanguageDefaults.Common.TimerHour + " " + minutes + " " + LanguageDefaults.Common.TimerMinute;
+	}
+
+	private static bool MaintenanceShows(int hours, int minutes)
+	{
+		// Called repeatedly during a reload, when the panel or its content can be absent.
+		if (GameRun.Panel<MaintenanceDialog>() == null)
+		{
+			return false;
+		}
+		var content = GameRun.Find<MaintenanceContent>();
+		return content != null && content.Text != null && content.Text.Contains(TimerText(hours, minutes));
+	}
+
+	/// <summary>
+	/// Pauses the game for 0.1 s while MaxPauseTime has the given value. The old value is always
+	/// restored because CoreBase.Params outlives the test.
+	/// </summary>
+	private static void PauseWithLimit(int limit)
+	{
+		int maxPauseTime = CoreBase.Params.MaxPauseTime;
+		CoreBase.Params.MaxPauseTime = limit;
+		try
+		{
+			Host.Pause(true);
+			GameRun.Wait(0.1);
+			Host.Pause(false);
+		}
+		finally
+		{
+			CoreBase.Params.MaxPauseTime = maxPauseTime;
+		}
+	}
+
 	private static string ErrorCode()
 	{
 		// Reads the active panel's "errorCode" data, so it is only called once a
@@ -42,7 +91,7 @@
 		{
 			Assert.True(GameRun.RunUntil(() => GameRun.Panel<MaintenanceDialog>() != null));
 			var content = GameRun.Find<MaintenanceContent>();
-			Assert.Contains("1 " + LanguageDefaults.Common.TimerHour + " 30 " + LanguageDefaults.Common.TimerMinute, content.Text);
+			Assert.Contains(TimerText(1, 30), content.Text);
 			GameRun.Wait();
 			// Nothing is sent while maintenance is shown: the dialog holds the start before the
 			// first request.
@@ -53,6 +102,31 @@
 			content.RestartClick();
 			Assert.True(GameRun.RunUntil(InCity));
 			Assert.Null(PanelManager.Instance.ActivePanel);
+			GameRun.Wait();
+			Assert.Equal(1, Starts(server.Received));
+		}
+	}
+
+	[Fact]
+	public void MaintenanceStillOnAtTheRestartHoldsTheStartAgain()
+	{
+		using (var server = GameRun.Start(GameRun.State(@"""main"": {""maintenance"": {""enabled"": true, ""time"": 5400}}")))
+		{
+			Assert.True(GameRun.RunUntil(() => MaintenanceShows(1, 30)));
+
+			// 4500 seconds is 1 hour 15 minutes. The new time tells the second dialog from the
+			// first, which may stay open for some frames after the click.
+			server.Change(s => s["main"]["maintenance"]["time"] = 4500);
+			GameRun.Find<MaintenanceContent>().RestartClick();
+			Assert.True(GameRun.RunUntil(() => MaintenanceShows(1, 15)));
+			GameRun.Wait();
+			Assert.Empty(server.Received);
+
+			server.Change(s => s.Remove("main"));
+			GameRun.Find<MaintenanceContent>().RestartClick();
+			Assert.True(GameRun.RunUntil(InCity));
+			GameRun.Wait();
+			Assert.Equal(1, Starts(server.Received));
 		}
 	}
 
@@ -71,6 +145,9 @@
 
 			content.NoClick();
 			Assert.True(GameRun.RunUntil(InCity));
+			// The held start goes on; it is not followed by another one.
+			GameRun.Wait();
+			Assert.Equal(1, Starts(server.Received));
 		}
 	}
 
@@ -113,7 +190,7 @@
 			Assert.True(GameRun.RunUntil(InCity));
 			// Two usr.atn requests are expected: the one from the first start and the one from the
 			// restart.
-			Assert.Equal(2, server.Received.Count(e => e == "usr.atn"));
+			Assert.Equal(2, Starts(server.Received));
 		}
 	}
 
@@ -128,17 +205,29 @@
 			GameRun.Find<ConnectionErrorContent>().RestartClick();
 			Assert.True(GameRun.RunUntil(InCity));
 
-			int maxPauseTime = CoreBase.Params.MaxPauseTime;
-			// With MaxPauseTime set to 0, even a 0.1 s pause counts as long. The old value is
-			// restored because CoreBase.Params outlives this test.
-			CoreBase.Params.MaxPauseTime = 0;
-			Host.Pause(true);
-			GameRun.Wait(0.1);
-			Host.Pause(false);
-			CoreBase.Params.MaxPauseTime = maxPauseTime;
+			Assert.Equal(2, Starts(server.Received));
+
+			// With MaxPauseTime set to 0, even a 0.1 s pause counts as long.
+			PauseWithLimit(0);
 			// A third usr.atn is expected, after the start, the restart from the drop and the
 			// restart from the pause.
-			Assert.True(GameRun.RunUntil(() => server.Received.Count(e => e == "usr.atn") == 3 && InCity()));
+			Assert.True(GameRun.RunUntil(() => Starts(server.Received) == 3 && InCity()));
+			// A fourth one would mean that the pause restarted the game twice.
+			GameRun.Wait();
+			Assert.Equal(3, Starts(server.Received));
+		}
+	}
+
+	[Fact]
+	public void AShortPauseKeepsTheGameRunning()
+	{
+		using (var server = GameRun.StartInCity(GameRun.State()))
+		{
+			// The limit is far above the 0.1 s pause, so the game must not restart.
+			PauseWithLimit(3600);
+			GameRun.Wait();
+			Assert.True(InCity());
+			Assert.Equal(1, Starts(server.Received));
 		}
 	}
 
